Enemy and menu-item groups ignore the environment's speed. A speed set before they are initialized, or changed while they run, never reaches them, so they move out of step with items and generated pickups. All looped groups in the scene should follow the environment speed consistently.

Today `SetSpeed` stores the value in `_speed` and pushes it to every `_items` group and to `_playerItems`, but it never touches `_enemies` or `_menuItems`. `InitializeEnemies` and `InitializeMenuItems` only call `Initialize` on groups whose `isInit` is false and never apply any speed. The menu sets `_environment.speed = _envSpeed` and only then calls `InitializeMenuItems`, and the game calls `InitializeEnemies` after `Initialize`. In both cases those groups keep whatever speed they had on their own, while the rest of the scene runs at the environment speed. The header comment even describes this gap, so the documented behaviour itself is the weakness.

The fix has two parts. First, `SetSpeed` should also reach enemy and menu-item groups, but only those with `isInit` true. Groups that have not been initialized yet will receive the value when they are. Second, the two initialize methods should apply the stored `_speed` to each group right after making sure it is initialized. That covers the order the menu uses, where speed is set first and groups start later. I prefer this to initializing every group inside `SetSpeed`. Enemies and menu items are deliberately started on demand, and `SetSpeed` should not change that lifecycle.

Take the menu flow with `_envSpeed` at (2,2,2). Now, after `InitializeMenuItems`, the menu items run at their own speed while `_items` run at (2,2,2). After the fix, each menu group gets `SetSpeed((2,2,2))` as it is initialized. A later `speed = (0.5,0.5,0.5)` then reaches items, generated items and the initialized menu groups alike. One side effect to note: `_InitializeItems` ends with `SetSpeed` at unit speed, so any enemy or menu group that is already initialized when `Initialize` runs is also reset to (1,1,1). That matches how `_items` are treated. Groups already initialized elsewhere are still not re-initialized, only re-speeded.

The header comment has to stop claiming that `SetSpeed` skips enemies and menu items. A test should set speed before `InitializeEnemies` and check that the enemy groups carry it. It should also change speed afterwards and check that initialized enemy and menu groups follow, while uninitialized ones are left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's looped-motion groups and the player item generator, and passes initialization,
  * speed and clearing on to them. Initialize sets up only the item generator and _items; enemies
- * and menu items have their own initialize and clear calls. SetSpeed reaches _items and the
- * generator's live items, but not enemies or menu items. Clear covers generated items and enemies
+ * and menu items have their own initialize and clear calls, and take the current speed when they
+ * are initialized. SetSpeed reaches _items, the generator's live items and any enemy or menu-item
+ * groups that are already initialized. Clear covers generated items and enemies
  * and leaves menu items in place.
  */
 using UnityEngine;
@@ -60,13 +61,19 @@
 	public void InitializeMenuItems()
 	{
 		for (int i = 0; i < _menuItems.Length; ++i)
+		{
 			if (!_menuItems[i].isInit) _menuItems[i].Initialize();
+			_menuItems[i].SetSpeed(_speed);
+		}
 	}
 
 	public void InitializeEnemies()
 	{
 		for (int i = 0; i < _enemies.Length; ++i)
+		{
 			if (!_enemies[i].isInit) _enemies[i].Initialize();
+			_enemies[i].SetSpeed(_speed);
+		}
 	}
 
 	public void SetSpeed(Vector3 __speed)
@@ -74,6 +81,11 @@
 		_speed = __speed;
 		for (int i = 0; i < _items.Length; ++i)
 			_items[i].SetSpeed(__speed);
+		// Groups that are not initialized yet get the speed when they are initialized.
+		for (int i = 0; i < _enemies.Length; ++i)
+			if (_enemies[i].isInit) _enemies[i].SetSpeed(__speed);
+		for (int i = 0; i < _menuItems.Length; ++i)
+			if (_menuItems[i].isInit) _menuItems[i].SetSpeed(__speed);
 		_playerItems.SetSpeed(__speed);
     }
 
